Two regions that name the same beacon UUID in different text forms are treated as different regions. Examples are the hyphenated form, the bare 32-digit form and the braced form. A region to monitor can then fail to match, or a duplicate gets added. Equality should go by the UUID's value.

Today `Equals` compares `Uuid` strings with `StringComparison.OrdinalIgnoreCase`, and `GetHashCode` hashes them with `StringComparer.OrdinalIgnoreCase`. That only absorbs differences in letter case. A UUID is a 128-bit value that can be written several ways. "B9407F30-F5F8-466E-AFF9-25556B57FE6D" and "b9407f30f5f8466eaff925556b57fe6d" denote the same beacon UUID. Under the present lines they compare unequal and usually hash differently. Regions are probably matched against `MonitoringRegions` and event regions by equality, so a region built from a different textual form would not be recognised.

I want to parse both values with `Guid.TryParse` and compare the resulting `Guid` values when both parse. When either side fails to parse, I keep the existing case-insensitive string comparison. That way arbitrary strings behave exactly as now, and "ab" still equals "AB". I prefer this to normalising `Uuid` in the constructor. The constructor approach would change what the `Uuid` property returns, and that text may be handed on to the native beacon layer or printed by `ToString`.

Hashing has to follow the same rule. When the `Uuid` parses, hash the `Guid`; otherwise hash the string ignoring case. This stays consistent with `Equals`. Two strings that are equal ignoring case either both parse to the same `Guid` or both fail, because hex digits parse case-insensitively. So equal regions always take the same branch and get the same hash. A null `Uuid` does not parse, so it falls through to the existing string calls and throws just as before. A null `other.Uuid` against a parsable one also reaches the string comparison, which returns false as today. Major and Minor handling stays as it is.

For the example above, current code gives `Equals` false. New code parses both to the same `Guid`, so `Equals` is true and both hashes are equal. For "ab" against "AB", neither parses, and both the old and new code report equal. A test should pin down the hyphenated, bare and braced forms being equal with matching hashes. It should also check that non-GUID strings still compare ignoring case, and that differing GUIDs stay unequal.

@@ -75,9 +75,19 @@
                 return true;
             }
 
-            // Identifier takes no part in equality. UUIDs match ignoring case, so "ab" equals
-            // "AB".
-            if (!this.Uuid.Equals(other.Uuid, StringComparison.OrdinalIgnoreCase))
+            // Identifier takes no part in equality. UUIDs that both parse as GUIDs match by value,
+            // so the hyphenated, bare and braced forms are equal. Otherwise UUIDs match ignoring
+            // case, so "ab" equals "AB".
+            Guid thisGuid;
+            Guid otherGuid;
+            if (Guid.TryParse(this.Uuid, out thisGuid) && Guid.TryParse(other.Uuid, out otherGuid))
+            {
+                if (thisGuid != otherGuid)
+                {
+                    return false;
+                }
+            }
+            else if (!this.Uuid.Equals(other.Uuid, StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
@@ -102,10 +112,14 @@
         /// <returns>A hash code for this instance that is suitable for use in hashing algorithms and data structures such as a hash table.</returns>
         public override int GetHashCode()
         {
-            // This must stay consistent with Equals: the Uuid is compared case-insensitively and
-            // Identifier is ignored. Because the values are added, Major 1/Minor 2 and Major
-            // 2/Minor 1 give the same hash, and Equals then tells them apart.
-            int hashCode = StringComparer.OrdinalIgnoreCase.GetHashCode(this.Uuid);
+            // This must stay consistent with Equals: a Uuid that parses as a GUID is hashed by
+            // value, any other Uuid case-insensitively, and Identifier is ignored. Because the
+            // values are added, Major 1/Minor 2 and Major 2/Minor 1 give the same hash, and
+            // Equals then tells them apart.
+            Guid parsed;
+            int hashCode = Guid.TryParse(this.Uuid, out parsed)
+                ? parsed.GetHashCode()
+                : StringComparer.OrdinalIgnoreCase.GetHashCode(this.Uuid);
 
             if (this.Major != null)
             {
